CreatePartSpec takes only five loose strings, so callers holding the PartNumberData, PartRevisionData and PartFileNameData results of the assign methods must unpack them, and a swapped number and revision still compiles. CreatePartSpec should accept those results directly. Existing string calls must keep working.

CreatePartSpec takes partType, partNumber, partRevision, partFileType and partFileName, all typed as string. The assign methods can also hand back their results as PartNumberData, PartRevisionData and PartFileNameData, and a caller who has those must pick the right string out of each one. Because all five parameters share one type, the compiler cannot notice when two of them change places. CreatePartSpec("Item", "A", "000123", "master", "000123_A") compiles just as well as the intended CreatePartSpec("Item", "000123", "A", "master", "000123_A"), and the swapped values go on to be converted for the native side.

I add an overload of CreatePartSpec that takes the three structures in the positions of the number, the revision and the file name, while the part type and file type stay strings. It reads PartNumber, PartRevision and PartFileName and forwards them to the string version. Forwarding is better than repeating the native call, because the locale conversion, the freeing of the native strings and the NXException on a nonzero status then stay in one place. It also means the overload needs no StartCall of its own. For structures holding "000123", "A" and "000123_A", the string version receives exactly the arguments of the intended call above. Passing the revision structure where the number belongs no longer compiles.

The modifiable flags in the structures play no part here. They tell a caller whether a value may be changed, and a caller who does change a field before the call gets the changed value passed on. A structure that was never filled in carries a null string, which reaches the string version just as an explicit null does today. Existing calls keep binding to the string version, even with null literals, because null does not convert to a structure. PartFromPartBuilder and PartFromTemplateBuilder derive from PartBuilder, so they gain the overload without any change of their own.

The documentation of the string version should point to the new form, since that is where someone holding these results will look first. A test should call both forms with the same values and expect the same outcome, including the same NXException when the native call rejects the spec. It should also use a different string in each structure, so that a mix-up in the forwarding shows. Such a test probably needs a live session, because the work ends in the native library.

@@ -376,6 +376,10 @@
         /// <param name="partFileType"></param>
         /// <param name="partFileName"></param>
         /// <exception cref="NXException"></exception> 
+        /// <remarks>
+        /// When the number, revision and file name come from the assign methods as structures,
+        /// they can be passed to the other overload without unpacking them.
+        /// </remarks>
         public void CreatePartSpec(string partType, string partNumber, string partRevision, string partFileType, string partFileName)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -401,6 +405,22 @@
         }
 
         /// <summary>
+        ///  Creates the part spec from the structures returned by AssignPartNumber,
+        /// AssignPartRevision and AssignPartFileName. The modifiable flags are not used.
+        /// </summary>
+        /// 
+        /// <param name="partType">Part type to be associated to the part</param>
+        /// <param name="partNumber">Structure whose PartNumber is used</param>
+        /// <param name="partRevision">Structure whose PartRevision is used</param>
+        /// <param name="partFileType">Part file type</param>
+        /// <param name="partFileName">Structure whose PartFileName is used</param>
+        /// <exception cref="NXException"></exception> 
+        public void CreatePartSpec(string partType, PartNumberData partNumber, PartRevisionData partRevision, string partFileType, PartFileNameData partFileName)
+        {
+            CreatePartSpec(partType, partNumber.PartNumber, partRevision.PartRevision, partFileType, partFileName.PartFileName);
+        }
+
+        /// <summary>
         ///  Gets the new instance of the DatabaseAttributeManager object, that will be used by the PartBuilder object
         /// </summary>
         /// <exception cref="NXException"></exception>
